When a Falcon's loop dies on an unexpected exception, the device detaches and nothing is written to the diagnostic log. The same silence covers the shutdown steps: a final zero-force write that fails, a close that throws, and a loop that does not stop in time when the device is quiesced or disposed. A grip left pushing, or a stick that vanishes, then cannot be explained afterwards. Each of these cases should leave a line in the diagnostic log naming the device and the cause. Shutdown itself must behave as it does now, and logging must never break it.

The force loop ends in a catch block for every exception with an empty body. Whatever was thrown, the finally block then marks the device detached, puts up the rest reading, zeroes the force and closes the link. That is the right recovery, but the reason is lost. LogClose covers ends that the loop recognises itself, with a reason and the link's last error text, so apart from a requested stop, an exception is the one way out that leaves nothing behind. Callers go by IsAttached, so all they learn is that the stick is gone.

The cleanup has the same gap. In the finally block, in Quiesce and in Dispose, the zero-force write sits in a try with an empty catch, and its result is thrown away. SetForce signals trouble in two ways: the loop treats a negative result as a failed write, and the empty catches show that an exception is expected too. At the moment when a failed write matters most, because the grip may keep pushing, neither signal is looked at. Close is wrapped the same way, so an exception there vanishes as well.

The third blind spot is a loop that will not stop. Quiesce waits until its deadline and Dispose waits 2000 ms, and if the join fails, the calling thread zeroes the force itself, with Dispose also closing the device. That means the loop thread is stuck, probably inside a call to the link, and it is worth knowing. Today a clean stop and a forced one look alike in the log.

I could put a log call into each existing catch, but the zero-force write appears three times and needs both the negative result and the exception handled. One small ZeroForce method, told at which moment it runs, keeps the three places alike, and CloseLink does the same for the two closes. I do not route these through LogClose: it always says that the device closes, which is wrong for Quiesce, and it asks the link for its error text, which is little help when the link has just thrown. For an exception I log its type name and message instead.

The main risk is that the logging itself does harm. An exception escaping the catch block in Run would go unhandled on the loop thread, with no guarantee that the finally block runs, and one escaping inside the finally block would skip the close and the waiting calibration callback. So every new line goes through LogSafely, which swallows a failure of the log. The call to LastErrorText stays inside ZeroForce's own try for the same reason. Order matters too: in Quiesce and Dispose the force is zeroed first, and the line about the missed wait is written afterwards, so a slow log does not delay the safety write.

Take device 2 whose link throws an InvalidOperationException with the message "handle gone" during a poll. Under the present lines the log gets nothing. Under the new ones it gets "Falcon: device 2 stopped on InvalidOperationException, so it closes: handle gone". If the last zero-force write then returns -1, a second line says that device 2 could not zero its force as its loop ended, followed by the link's error text. If Quiesce is given a deadline 250 ms ahead and the loop misses it, the line reads "did not stop within 250 ms".

Some extra lines are to be expected. An unplugged device will probably fail its last zero-force write as well, so it gets a second line after the first reason. If Dispose has closed the device from outside and the loop ends later, the finally block writes to a closed device and may log that. A deadline already passed gives a wait of 0 ms, and the number in the message makes that plain. I accept these because each is true and happens at most a few times per device.

A test should use a link that throws from a poll and check that the device still detaches, zeroes its force and closes. A second should return a negative result from the zero-force write and check that Close is still called. A third should let LastErrorText throw as well and check that the waiting calibration callback is still answered. Whether the log text can be checked depends on whether SdlDiagLog can be read back in tests, which I still have to look up.

@@ -410,8 +410,10 @@
                 if (now >= nextRate) { nextRate = now + 1000; RateKhz = _link.ComFrequency(_id); }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The exception ends this device only, so it is logged here and goes no further.
+            LogSafely($"stopped on {ex.GetType().Name}, so it closes: {ex.Message}");
         }
         finally
         {
@@ -420,8 +422,8 @@
             // zero-span result so its caller is never left hanging.
             _attached = false;
             _reading = FalconReading.Rest;
-            try { _link.SetForce(_id, 0, 0, 0); } catch (Exception) { }
-            try { _link.Close(_id); } catch (Exception) { }
+            ZeroForce("as its loop ended");
+            CloseLink("as its loop ended");
             var pending = Interlocked.Exchange(ref _calibrationDone, null);
             try { pending?.Invoke(Measure(_reach.Value, 0, 0, 0)); } catch (Exception) { }
         }
@@ -429,6 +431,39 @@
 
     private void LogClose(string why)
         => SdlDiagLog.WriteLine($"Falcon: device {_id} {why}, so it closes: {_link.LastErrorText()}");
+
+    /// <summary>
+    /// Writes one line about this device and never throws. Run's catch and finally blocks use it,
+    /// where an escaping exception would go unhandled on the loop thread or skip the close.
+    /// </summary>
+    private void LogSafely(string what)
+    {
+        try { SdlDiagLog.WriteLine($"Falcon: device {_id} {what}"); } catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Zeroes the force and never throws. A negative result and an exception are both logged,
+    /// since either can leave the grip pushing.
+    /// </summary>
+    private void ZeroForce(string when)
+    {
+        try
+        {
+            if (_link.SetForce(_id, 0, 0, 0) < 0)
+                LogSafely($"could not zero its force {when}: {_link.LastErrorText()}");
+        }
+        catch (Exception ex)
+        {
+            LogSafely($"threw {ex.GetType().Name} on zeroing its force {when}: {ex.Message}");
+        }
+    }
+
+    /// <summary>Closes the device and never throws; an exception is logged.</summary>
+    private void CloseLink(string when)
+    {
+        try { _link.Close(_id); }
+        catch (Exception ex) { LogSafely($"threw {ex.GetType().Name} on closing {when}: {ex.Message}"); }
+    }
 
     /// <summary>
     /// Each axis is judged on its own: an axis whose span gives an out-of-range reach keeps its old
@@ -449,7 +484,9 @@
         // force is zeroed from this thread so the device does not keep pushing.
         int wait = (int)Math.Clamp(untilTicks - Environment.TickCount64, 0, int.MaxValue);
         if (Thread.CurrentThread == _thread || _thread.Join(wait)) return;
-        try { _link.SetForce(_id, 0, 0, 0); } catch (Exception) { }
+        // The force comes first, so a slow log cannot hold it up.
+        ZeroForce("after a missed quiesce deadline");
+        LogSafely($"did not stop within {wait} ms, so the caller zeroes its force");
     }
 
     public void Dispose()
@@ -462,8 +499,9 @@
         // skipped and Run's finally does the cleanup.
         if (Thread.CurrentThread != _thread && !_thread.Join(2000))
         {
-            try { _link.SetForce(_id, 0, 0, 0); } catch (Exception) { }
-            try { _link.Close(_id); } catch (Exception) { }
+            ZeroForce("on a forced dispose");
+            CloseLink("on a forced dispose");
+            LogSafely("did not stop within 2000 ms, so the caller zeroes its force and closes it");
         }
         _attached = false;
     }
